The V2 tests of the Python script runner always feed the script the same fully populated two-row table. The input schema declares the score column nullable, and the script reports its doubled column as nullable too, yet no test ever sends a null or an input table without rows. We should be able to choose the scores a V2 test sends, and have cases showing that a null score arrives as a null and comes back as one, and that an empty input produces an empty output. Existing cases should keep their current data and expectations.

RunV2 builds its items table from two fixed rows, id 1 with 1.5 and id 2 with 0.5, and callers can vary the mode, whether the output is required, the allowed root and the row limit, but not the data. Just below, the manifest declares score as float64 with nullable set to true. So the tests state that nulls are allowed without ever putting one in the table, and a runner that mishandled a null on its way into SQLite would go unnoticed by these inputs.

The return direction has the same hole. The script reports doubled as a nullable float64 column, but it always fills it with a number, because it only ever gets numbers. Nulls are where a DataTable and a SQLite file differ most: one side holds DBNull, the other NULL, and Python sees None in between. An input with no rows is the other natural edge, since anything inferred from the first row would break there.

The script itself is not ready for a null either. Its executemany line computes s * 2 and s > 1 for every row. With the rows (1, None) and (2, 2.5) it raises a TypeError on None * 2 before anything is inserted, so a null test against the present script would fail for a reason unrelated to the runner. Under the new line the same rows become (1, None, 0) and (2, 5.0, 1). The default rows still become (1, 3.0, 1) and (2, 1.0, 0), because the numeric branch is the same arithmetic and the same comparison.

I give the null row flag 0 rather than a null flag. The flag column is declared as a non-nullable boolean, so writing None there would test a contract violation instead of a clean round trip. The doubled column is the one that may be null, and it is the one that should carry the null. The summary above V2Script describes what the script produces, so it gets a sentence about this.

For choosing the data I prefer an optional trailing scores parameter on RunV2 over a new script mode. A mode that invents a null inside Python would only exercise the way back, whereas a null in the input table exercises both ways. It also beats a second helper, which would repeat the whole request. Leaving scores out means 1.5 and 0.5, and ids are numbered from 1 in order, so callers that pass nothing still send ids 1 and 2 with the same scores. The summary of RunV2 currently promises a two-row table, so it has to describe the choice.

Filling the table needs one bit of care: a DataRow represents a missing value as DBNull, so an absent score is turned into DBNull.Value explicitly. The column stays typeof(double), and no sentinel number is involved.

The null test sends null and 2.5. It pins down that doubled has exactly two values, a null followed by 5.0, and that flag is false then true. Having a real number after the null matters, because it shows that a leading null does not disturb the column type. I accept either null or DBNull for the first value, since which of them EngineTestData.Column hands back still has to be checked, and the distinction is not what this test is about. Only a None that reached the script gives this result; a null turned into zero would come back as 0.0.

The empty test sends no scores at all. Python's fetchall gives an empty list, executemany inserts nothing, and the ranked table still exists with its three columns. The test expects id, doubled and flag to be empty, the rows metric to be 0 and no diagnostics, so an output that is present but empty is not confused with one that was never produced. That the runner accepts an empty input is my expectation and not something these lines prove; if either new case fails, it probably points at the runner and deserves a look there.

@@ -35,7 +35,7 @@
     /// The mode variable drives each failure case. "undeclared" renames the output binding, "none"
     /// returns no outputs and "junk" prints text that is not JSON. "extra" leaves the flag column
     /// out of the reported schema even though the table still has it. Any other mode produces the
-    /// normal "ranked" output.
+    /// normal "ranked" output. A null score gives a null doubled value and a flag of 0.
     /// </summary>
     private const string V2Script = """
         import json, sqlite3, sys
@@ -45,7 +45,7 @@
         rows = sqlite3.connect(source["path"]).execute('SELECT id, score FROM "%s"' % source["table"]).fetchall()
         out = sqlite3.connect(m["outputs"]["database"])
         out.execute("CREATE TABLE ranked (id INTEGER, doubled REAL, flag INTEGER)")
-        out.executemany("INSERT INTO ranked VALUES (?, ?, ?)", [(i, s * 2, 1 if s > 1 else 0) for i, s in rows])
+        out.executemany("INSERT INTO ranked VALUES (?, ?, ?)", [(i, None if s is None else s * 2, 1 if s is not None and s > 1 else 0) for i, s in rows])
         out.commit()
         columns = [{"name": "id", "logical_type": "int32", "nullable": False}, {"name": "doubled", "logical_type": "float64", "nullable": True}]
         if mode != "extra":
@@ -114,16 +114,18 @@
     }
 
     /// <summary>
-    /// Builds a two-row items table with scores 1.5 and 0.5, describes it in a schema manifest
-    /// keyed on id, and declares a single output named "ranked" with the mode "exact".
-    /// </summary>
-    private Task<PythonTaskV2RunResult> RunV2(string mode, bool required = true, string? root = null, int maxRows = 10)
+    /// Builds an items table with one row per entry of scores, numbered from id 1, or with the two
+    /// scores 1.5 and 0.5 when none are given. Describes it in a schema manifest keyed on id, and
+    /// declares a single output named "ranked" with the mode "exact".
+    /// </summary>
+    private Task<PythonTaskV2RunResult> RunV2(string mode, bool required = true, string? root = null, int maxRows = 10, double?[]? scores = null)
     {
         var items = new DataTable("items");
         items.Columns.Add("id", typeof(int));
         items.Columns.Add("score", typeof(double));
-        items.Rows.Add(1, 1.5);
-        items.Rows.Add(2, 0.5);
+        scores ??= new double?[] { 1.5, 0.5 };
+        for (var i = 0; i < scores.Length; i++)
+            items.Rows.Add(i + 1, (object?)scores[i] ?? DBNull.Value);
         var schema = new PythonTableSchemaManifest(1, new[]
         {
             new PythonTableColumnManifest("id", "int32", false), new PythonTableColumnManifest("score", "float64", true),
@@ -163,6 +165,33 @@
         Assert.StartsWith(Path.Combine(_folder, "runs", result.InvocationId), result.OutputDatabasePath);
     }
 
+    [Fact]
+    public async Task V2_carries_a_null_score_to_the_script_and_back()
+    {
+        // The null comes first, so the number after it shows that the column keeps its type.
+        var result = await RunV2("ok", scores: new double?[] { null, 2.5 });
+
+        var ranked = result.Outputs["ranked"].Table;
+        Assert.Collection(EngineTestData.Column(ranked, "doubled"),
+            first => Assert.True(first is null or DBNull),
+            second => Assert.Equal(5.0, second));
+        Assert.Equal(new object?[] { false, true }, EngineTestData.Column(ranked, "flag"));
+    }
+
+    [Fact]
+    public async Task V2_returns_an_empty_output_for_an_input_without_rows()
+    {
+        var result = await RunV2("ok", scores: Array.Empty<double?>());
+
+        // The output was produced, it just has no rows, so nothing is reported as absent.
+        var ranked = result.Outputs["ranked"].Table;
+        Assert.Empty(EngineTestData.Column(ranked, "id"));
+        Assert.Empty(EngineTestData.Column(ranked, "doubled"));
+        Assert.Empty(EngineTestData.Column(ranked, "flag"));
+        Assert.Equal(0, result.Metrics.GetProperty("rows").GetInt32());
+        Assert.Empty(result.Diagnostics);
+    }
+
     [Theory]
     [InlineData("undeclared", "PYV2_UNDECLARED_OUTPUT")]
     [InlineData("none", "PYV2_REQUIRED_OUTPUT_MISSING")]
